The enemy AI rolls its dice on every frame. Whenever the player is close and inside the forward cone, a roughly even chance is tried each frame. On a fast machine the enemy therefore pushes almost at once, and on a slow one it hesitates longer. The fixed-point push is affected the same way.

Decisions should instead happen at a steady, tunable rate, so that the chances mean the same thing at any frame rate. Enemies spawned together should not all decide on the same frame. Setting the rate to zero should restore per-frame decisions.

Outside a push, Update reaches the decision part of the else branch on every frame. On each of those frames it may roll `Random.Range(1, 100)`, provided the player is within `m_warningRange`, the sleep timer is not running and the car is lined up. For the player cone the roll passes when it is below `50 + m_IQ`. With m_IQ at 0 that means 1 to 49, so 49 chances in 99. For the fixed world point it passes below 30, which is 29 in 99. The timers that bound a push are scaled by `Time.deltaTime`, but nothing scales these rolls. The number of attempts per second is simply the frame rate.

Here is one example. The player stands 5 units ahead, inside the 10-degree cone, and no sleep is running. At 60 fps about half the frames succeed, so a push starts after about two frames on average, roughly 33 ms. At 30 fps the same two frames take about 67 ms. In both cases the 49-in-99 figure no longer describes how eager the enemy is. The chance that 0.25 s passes at 60 fps with no push is about 0.505 to the 15th power, which is practically zero. The fixed-point rule is worse. It sets no sleep time, so at 29 in 99 per frame a new push begins within a handful of frames of the previous one ending.

I want a think timer. Decisions happen once every `m_thinkInterval` seconds, and the existing chances become chances per decision. With the default of 0.25 s, the same example gives one roll every quarter second with a 49-in-99 chance. That means about two decisions, or half a second, on average before a push, at any frame rate. The push length itself does not change. At 5 units it stays `Mathf.Max(0.5, 0.3)`, so 0.5 s.

The code offers another route: convert each probability into a per-second rate and derive a per-frame chance from deltaTime. That is correct in the limit, but it is harder to tune and harder to read next to literals like `< 30`. A fixed decision cadence keeps the current comparisons untouched and gives designers one number to tune. It also matches how the sleep timer already works.

The gate goes right after `bool result = true;`, ahead of the distance and sleep checks. It decrements `m_thinkTime` by deltaTime. If time remains, it clears `result`, which skips both the player branch and the fixed-point branch exactly as the distance check does today. When the timer runs out, it resets to `m_thinkInterval` and lets the existing checks run. I reset instead of adding the interval to the overshoot. Carrying the overshoot could leave the timer still negative after one long frame and produce several decisions in a row, which is the burst I am trying to remove.

The timer lives in the else branch, so like the sleep timer it only counts down outside a push. When a decision starts a push, the timer has just been reset. The next decision therefore comes one interval after the push ends. That is a small change from today, where deciding resumes on the very next frame. I think it is the intended effect, because it spaces out repeated fixed-point pushes that have no sleep of their own.

A tick can land while the sleep timer runs or while the player is out of range. In that case the decision is spent and nothing happens, and the next chance comes one interval later. That is fine. The tick means "consider acting now", and the sleep and distance rules still decide the answer. The sleep handling itself stays as it is: it decrements and blocks on the same frame.

There are two edge cases in the interval itself. If `m_thinkInterval` is 0 or negative, the reset puts the timer at that value. The next frame subtracts deltaTime and finds it not positive, so a decision happens on every frame, which is exactly the old behaviour. I will document that on the field. In Start I seed `m_thinkTime` with `Random.Range(0f, Mathf.Max(m_thinkInterval, 0f))`. The float overload is part of the same Random class already in use. Enemies added in the same frame, as the game setup does with AddComponent, then fall at different points of their cycle. Without this they would all roll on the same frame until a push of a different length shifts one of them. The Max keeps the range valid when the interval is not positive, and Random.Range(0f, 0f) gives 0, so the first frame decides at once.

The header comment currently says the script "may start a new timed push" without saying when. It has to say that decisions run on the interval and that the chances are per decision. The comment on the int overload of Random.Range stays correct, but I will add that 49 in 99 is now a per-decision chance. The fixed-point roll has no comment at all, so I will state that values 1 to 29 pass, 29 in 99 per decision. No public name changes. `m_warningRange` keeps its default, and the only new public field has a default. The AddComponent call in setup therefore behaves as before apart from the new pacing.

A test should run the component under a fixed deltaTime with the player placed inside the cone and in range. It should count decisions over a simulated second at 60 fps and at 30 fps. With a 0.25 s interval and the game in the GameOn state, both runs should see about four rolls per second outside pushes. Under the present code one run would see twice as many as the other.

A second test should set `m_thinkInterval` to 0 and confirm a roll on every non-push frame. A third should check that a player push still sets the 1.2 s sleep, and that no push starts until both the sleep and the following decision tick have passed.

@@ -1,8 +1,9 @@
 /*
  * Drives an enemy car during play. While m_forceTime runs, it calls DoBeginMove on the Enermy
- * component every frame. Otherwise it calls DoEndMove and may start a new timed push. That happens
- * by chance when the player is within m_warningRange and inside a 10-degree cone ahead, or
- * sometimes when the car faces a fixed world point.
+ * component every frame. Otherwise it calls DoEndMove every frame and, once every m_thinkInterval
+ * seconds, takes a decision that may start a new timed push. That happens by chance when the
+ * player is within m_warningRange and inside a 10-degree cone ahead, or sometimes when the car
+ * faces a fixed world point. The chances are per decision, so they do not depend on frame rate.
  */
 using UnityEngine;
 
@@ -13,9 +14,13 @@
     const float c_MIN_FORCE_TIME = 0.3f;
     Transform m_transform;
     public float m_warningRange = 6f;
+    // Seconds between two decisions. At 0 or below a decision is taken on every frame outside a
+    // push, as before.
+    public float m_thinkInterval = 0.25f;
     float m_forceTime;
     float m_IQ;
     float m_sleepTime;
+    float m_thinkTime;
 
     private void Start()
     {
@@ -23,6 +28,9 @@
         m_transform = transform;
         // get the car controller
         m_carControl = GetComponent<Enermy>();
+        // Start each car at a random point of its think cycle so that cars spawned together do
+        // not all decide on the same frame.
+        m_thinkTime = Random.Range(0f, Mathf.Max(m_thinkInterval, 0f));
     }
 
     private void Update()
@@ -42,6 +50,20 @@
         {
             bool result = true;
 
+            // Decisions are taken only when the think timer runs out, so the rolls below happen a
+            // fixed number of times per second whatever the frame rate. Like the sleep timer, it
+            // only counts down on frames outside a push.
+            m_thinkTime -= Time.deltaTime;
+            if (m_thinkTime > 0)
+            {
+                result = false;
+            }
+            else
+            {
+                // Restart rather than carry the overshoot, so one long frame never yields a
+                // burst of decisions.
+                m_thinkTime = m_thinkInterval;
+            }
 
             if (Vector3.Distance(m_transform.position, player.transform.position) > m_warningRange)
             {
@@ -65,7 +87,8 @@
                 if (angle >= 0 && angle <= 10)
                 {
                     // The int overload of Random.Range excludes 100, giving 1 to 99; with m_IQ at
-                    // 0, values 1 to 49 pass.
+                    // 0, values 1 to 49 pass. That is a 49 in 99 chance per decision, not per
+                    // frame.
                     if (Random.Range(1, 100) < 50 + m_IQ)
                     {
                         float dis = Vector3.Distance(m_transform.position, player.transform.position);
@@ -85,6 +108,7 @@
                 float angle = Vector3.Angle(m_transform.forward, d2x);
                 if (angle >= 0 && angle <= 10)
                 {
+                    // Values 1 to 29 pass: a 29 in 99 chance per decision.
                     if (Random.Range(1, 100) < 30)
                     {
                         float dis = Vector3.Distance(m_transform.position, player.transform.position);
